Reading a GeoPackage geometry blob never checks that the data really is one. Plain WKB or any other bytes get interpreted as a header and give a nonsense geometry or a misleading failure. Such input should be refused with a FormatException stating what was found; valid blobs must read as before.

The reader takes the first two bytes of the blob and throws both away; only the trailing comments say they ought to be G and P. It then takes the third byte as the version and casts the fourth to GeoPackageGeometryFlag, whatever the data is. Everything after that depends on this fourth byte, since it sets the byte order for the srs id and the envelope. If the blob has no GeoPackage header, all of these values are accidental, and the method has already ignored the one piece of evidence that would have told it so.

The likely mistake is plain WKB, because it is also a byte array and carries geometry. A little-endian WKB point starts 01 01 00 00 00. At present the two 01 bytes are dropped, 00 passes as the version and the next 00 becomes the flags, so a little-endian body gets a header read as if it were big-endian. What comes out is probably a strange srid followed by a parse failure or a wrong shape, neither of which points to the cause. With the check, the same input stops at once with a FormatException that names 0x01 0x01. A real blob starting 47 50 00 01 passes the comparison and still has 00 read as its version and 01 as its flags.

I keep the two ReadByte calls and compare their results, so the buffer stands at the same position afterwards. Returning null would be quieter, but it would hide bad data from the caller, and falling back to a WKB parse would widen what this converter accepts. I leave the version byte unchecked, because refusing unfamiliar versions is a separate decision that could turn away data that reads today. FormatException suits content in the wrong shape, and I document it on the overload that does the reading, since callers will notice it. Whether any code further up relies on a different exception type for bad blobs still has to be checked.

The length test at the top of the method still runs first, so an empty span never reaches the comparison. Both bytes are read before either is judged, which means a one-byte blob meets the second read just as it does now. The shared converter that GeometryConverter builds with priority 500 needs no change. Tests should pin down that plain WKB throws, that a blob with only one of the two magic bytes right throws as well, that an empty span does not throw, and that a well-formed blob gives the same geometry and srid as before.

@@ -53,6 +53,13 @@
         return FromSource(obj, sourceSpatRef, targetSpatRef, geometryType, transform, out _);
     }
 
+    /// <summary>
+    /// Reads a GeoPackage blob and reports the srs id of its header as srid. An empty span yields
+    /// null and an srid of 0.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The blob does not start with the magic bytes "GP".
+    /// </exception>
     public DGeometry FromSource(ReadOnlySpan<byte> obj, ISpatRef sourceSpatRef, ISpatRef targetSpatRef,
         GeometryType? geometryType, ICoordTransform transform, out int srid)
     {
@@ -69,8 +76,17 @@
             fixed (byte* ptr = &MemoryMarshal.GetReference(obj))
             {
                 var readBuffer = new ReadBuffer(ptr, obj.Length);
-                readBuffer.ReadByte(); // G
-                readBuffer.ReadByte(); // P
+                // Data without the magic bytes, such as plain WKB, has no header to step past;
+                // reading on would take its own bytes for the flags and the srs id.
+                var firstMagic = readBuffer.ReadByte(); // G
+                var secondMagic = readBuffer.ReadByte(); // P
+                if (firstMagic != (byte)'G' || secondMagic != (byte)'P')
+                {
+                    throw new FormatException(
+                        "The blob is not a GeoPackage geometry: expected it to start with 'GP' (0x47 0x50), " +
+                        $"but found 0x{firstMagic:X2} 0x{secondMagic:X2}.");
+                }
+
                 readBuffer.ReadByte(); // version
                 var flags = (GeoPackageGeometryFlag)readBuffer.ReadByte(); // flag
                 // The header's flag sets the byte order for the srs id and the envelope; the WKB
